The false cut settings hold each variant's animations as separate numbered fields, with mistake versions for only some parts, and the top bluff differs from the rest. Code that plays a part has to know which parts have a mistake animation and which reuse the normal one. I want to ask the settings asset for a variant's animation by part number and by whether the gesture succeeded, and get the normal animation when a failed part has no mistake version. A part number the variant lacks should be rejected clearly. Existing fields and saved assets must keep working unchanged.

The settings class describes itself as having no behaviour of its own: it holds animation names in public fields and other code reads them. That suits a sprite or a colour, where one field answers one question. It suits the animation fields less well, because the question being asked is nearly always "which animation belongs to this part, given how the gesture went", and no single field answers that.

The awkward piece is the rule in the comment above the variants: mistake animations exist only for Part02 and Part03, and for the top bluff only for Part02. That is a fact about this data, yet it is written down only as prose. FalseCutAct already works it out by hand with one conditional per part, and several of those conditionals name the same field in both arms because that part has no mistake version. Anything else that wants to play or preview a part has to repeat the same knowledge.

So I want each variant to answer the question itself. One method per variant takes a part number and a success flag and returns the stored name. Part numbers start at 1, matching the Part01 style suffixes, so nobody has to translate from a zero-based index when comparing a call with the inspector.

Take the top bluff, which is the easiest to get wrong. For part 2 with a failed gesture, a reader today must pick m_falseCutTopMistakeAnim_Part02 by name; the new lookup returns that same field for 2 and false. For part 3 with a failed gesture there is no mistake field, so the reader must know to fall back to m_falseCutTopAnim_Part03, and the lookup returns exactly that for 3 and false. Someone who assumes the top bluff follows the bottom bluff goes looking for a third-part mistake field that does not exist.

The bottom bluff shows the contrast. Part 3 with false gives m_falseCutMistakeAnim_Part03, and part 3 with true gives m_falseCutAnim_Part03. Part 4 gives m_falseCutAnim_Part04 whichever flag is passed, since the ending has no mistake version. The gamblers cut and the three cut have the same shape, with four parts and mistakes on the middle two.

I consider a single lookup that also takes the variant as an argument. It reads well at a call site, but it needs a type to name the variant, and defining one here would probably compete with whatever the rest of the program already uses for that. Four methods avoid the question, and each can sit directly under the fields it reads, which makes it harder to add a mistake animation and forget the lookup. A caller that switches on the variant anyway loses nothing.

Turning the numbered fields into arrays would make the lookup trivial, but it is the wrong trade. Saved assets store their values under the current field names, and other code reads those names directly, so a reshaped layout would empty existing assets and break callers. Methods add nothing to what is serialized, so assets load as before and every field stays readable. I also keep the Gamlers spelling in the field names for that reason, while the new method uses the spelling from the inspector header.

A part number outside the variant's range needs a definite answer. Returning null or an empty string would hand the mistake to the animation state, where it would probably surface far from its cause. Throwing an ArgumentOutOfRangeException that carries the number and states the valid range points straight at the bad call. This matters most for the top bluff: 4 is valid for the other three variants and wrong there, so the message says that it has parts 1 to 3. System is where that exception lives, and the file needs nothing beyond what it already imports.

What I deliberately leave alone is a field that exists but has not been filled in. If a mistake animation is declared but empty, the lookup returns the empty value, just as reading the field does. Quietly substituting the normal animation there would hide an unfinished asset, and it would blur the difference between a part that has no mistake version by design and one somebody forgot. The honest cut also stays a plain field, because it has a single animation and no parts or outcomes to choose between.

Two comments need attention along with the code. The description at the top says the class has no behaviour of its own, which stops being true, so it should say that the only behaviour is these lookups and that the fields may still be read directly. The comment on the numbered parts should explain that a failed part without a mistake version gets the normal one, and warn that a new mistake field has to be wired into the matching lookup.

A test can create the asset in memory, give every animation field a distinct string, and walk each variant over all its parts with both outcomes. The cases worth pinning are the failed ones: parts 2 and 3 return the mistake names for the three four-part variants, the top bluff does so only for part 2, and every remaining part returns the same name for both flags. Distinct strings matter because the methods look so alike that a field copied from the wrong variant is the likeliest slip. Part 0 should throw everywhere, part 5 should throw for the four-part variants, and part 4 should throw for the top bluff.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-edited data for the false cut technique as an asset made from the Create
  * menu: a hands skeleton, animation names for an honest cut and four false cut variants, pointer
- * sprites and selection colours, suspicion amounts, gestures and feedback events. It has no
- * behaviour of its own, and other code reads these public fields. Each animation string is only
+ * sprites and selection colours, suspicion amounts, gestures and feedback events. Its only
+ * behaviour is one lookup per false cut variant, which picks the animation for a numbered part
+ * and outcome; other code may also read the public fields directly. Each animation string is only
  * meaningful for the skeleton assigned in m_handsSkeleton, so swapping that asset can leave the
  * names pointing at animations it lacks.
  */
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Each variant is split into numbered parts; mistake animations are declared only for Part02
-    /// and Part03, and for the top bluff only for Part02.
+    /// and Part03, and for the top bluff only for Part02. The lookup below each variant's fields
+    /// returns the normal animation for a failed part that has no mistake animation, so a new
+    /// mistake field has to be added to its variant's lookup as well.
     /// </summary>
     [Header("Animations - False Cut Bottom Bluff")]
     [SpineAnimation(dataField = "m_handsSkeleton")]
@@ -44,6 +47,22 @@
     [SpineAnimation(dataField = "m_handsSkeleton")]
     public string m_falseCutMistakeAnim_Part03;
 
+    /// <summary>
+    /// Bottom bluff animation for a part from 1 to 4. A failed gesture gets the mistake animation
+    /// in parts 2 and 3, and the normal one in the others.
+    /// </summary>
+    public string GetBottomBluffAnim(int part, bool successful)
+    {
+        switch (part)
+        {
+            case 1: return m_falseCutAnim_Part01;
+            case 2: return successful ? m_falseCutAnim_Part02 : m_falseCutMistakeAnim_Part02;
+            case 3: return successful ? m_falseCutAnim_Part03 : m_falseCutMistakeAnim_Part03;
+            case 4: return m_falseCutAnim_Part04;
+            default: throw new ArgumentOutOfRangeException("part", part, "The bottom bluff has parts 1 to 4.");
+        }
+    }
+
     [Header("Animations - False Cut Top Bluff")]
     [SpineAnimation(dataField = "m_handsSkeleton")]
     public string m_falseCutTopAnim_Part01;
@@ -54,6 +73,21 @@
     [Space]
     [SpineAnimation(dataField = "m_handsSkeleton")]
     public string m_falseCutTopMistakeAnim_Part02;
+
+    /// <summary>
+    /// Top bluff animation for a part from 1 to 3. A failed gesture gets the mistake animation
+    /// in part 2 only, and the normal one in the others.
+    /// </summary>
+    public string GetTopBluffAnim(int part, bool successful)
+    {
+        switch (part)
+        {
+            case 1: return m_falseCutTopAnim_Part01;
+            case 2: return successful ? m_falseCutTopAnim_Part02 : m_falseCutTopMistakeAnim_Part02;
+            case 3: return m_falseCutTopAnim_Part03;
+            default: throw new ArgumentOutOfRangeException("part", part, "The top bluff has parts 1 to 3.");
+        }
+    }
 
     [Header("Animations - False Cut Gamblers Cut")]
     [SpineAnimation(dataField = "m_handsSkeleton")]
@@ -70,6 +104,22 @@
     [SpineAnimation(dataField = "m_handsSkeleton")]
     public string m_falseCutGamlersCutMistakeAnim_Part03;
 
+    /// <summary>
+    /// Gamblers cut animation for a part from 1 to 4. A failed gesture gets the mistake animation
+    /// in parts 2 and 3, and the normal one in the others.
+    /// </summary>
+    public string GetGamblersCutAnim(int part, bool successful)
+    {
+        switch (part)
+        {
+            case 1: return m_falseCutGamlersCutAnim_Part01;
+            case 2: return successful ? m_falseCutGamlersCutAnim_Part02 : m_falseCutGamlersCutMistakeAnim_Part02;
+            case 3: return successful ? m_falseCutGamlersCutAnim_Part03 : m_falseCutGamlersCutMistakeAnim_Part03;
+            case 4: return m_falseCutGamlersCutAnim_Part04;
+            default: throw new ArgumentOutOfRangeException("part", part, "The gamblers cut has parts 1 to 4.");
+        }
+    }
+
     [Header("Animations - False Cut Three Cut")]
     [SpineAnimation(dataField = "m_handsSkeleton")]
     public string m_falseCutThreeAnim_Part01;
@@ -84,6 +134,22 @@
     public string m_falseCutThreeMistakeAnim_Part02;
     [SpineAnimation(dataField = "m_handsSkeleton")]
     public string m_falseCutThreeMistakeAnim_Part03;
+
+    /// <summary>
+    /// Three cut animation for a part from 1 to 4. A failed gesture gets the mistake animation
+    /// in parts 2 and 3, and the normal one in the others.
+    /// </summary>
+    public string GetThreeCutAnim(int part, bool successful)
+    {
+        switch (part)
+        {
+            case 1: return m_falseCutThreeAnim_Part01;
+            case 2: return successful ? m_falseCutThreeAnim_Part02 : m_falseCutThreeMistakeAnim_Part02;
+            case 3: return successful ? m_falseCutThreeAnim_Part03 : m_falseCutThreeMistakeAnim_Part03;
+            case 4: return m_falseCutThreeAnim_Part04;
+            default: throw new ArgumentOutOfRangeException("part", part, "The three cut has parts 1 to 4.");
+        }
+    }
 
     [Header("Interactions")]
     public Sprite m_playerPointSprite;
